The unit helpers in CommonMath convert between points, inches, millimetres and pixels, but only in some directions. There is nothing to turn inches into pixels or millimetres, and nothing to go directly between millimetres and pixels. A caller laying out an image in millimetres therefore has to chain two point-based calls by hand. Please add the missing inch and millimetre ↔ pixel conversions, plus inch → millimetre. Where the existing pixel helpers have a 96 dpi form, the new pixel conversions should have one too. Existing methods and their results must stay exactly as they are.

CommonMath already has conversions in several directions. Points convert to pixels, inches and millimetres. Inches and millimetres convert to points. Pixels convert to points and inches, and millimetres convert to inches. Two of the pixel-facing ones come in pairs: PoundToPixel(poundValue, dpiValue) and PoundToPixel(poundValue), which fixes 96 dpi, and the same for PiexlToPound. The table still has holes. No method produces pixels from inches or from millimetres. No method produces millimetres from pixels or from inches. Those are the directions someone sizing printed output in millimetres, or a bitmap from a physical size, reaches for first.

Today the only way from millimetres to pixels is to combine two calls, such as PoundToPixel(MillimetreToPound(mm)). Each caller has to know that points are the hub unit. For mm → pixel there are two routes, via points or via MillimetreToInch times dpi. They give slightly different numbers, because 0.03937 and 2.834645 / 72 are different roundings of the same ratio. Callers picking different routes would get results that disagree in the sixth or seventh digit. That is a good reason to have one blessed method per direction.

I want every new conversion expressed through the existing point-based methods wherever millimetres are involved. MillimetreToPixel(mmValue, dpiValue) becomes PoundToPixel(MillimetreToPound(mmValue), dpiValue). PiexlToMillimetre(piexlValue, dpiValue) becomes PoundToMillimetre(PiexlToPound(piexlValue, dpiValue)). InchToMillimetre(inchValue) becomes PoundToMillimetre(InchToPound(inchValue)). With this, mm → px → mm goes through the same constant 2.834645 in both directions, so a round trip comes back to the starting value apart from floating-point noise. I considered basing InchToMillimetre on the inverse of MillimetreToInch. But 0.03937 is a coarser constant, and its inverse would not agree with MillimetreToPound and PoundToMillimetre, which already form a consistent pair.

I am not touching MillimetreToInch itself. It is tested to give 3.937 for 100 mm to six decimal places. Replacing its constant with an exact 25.4 divisor would change that result to 3.937007…, which breaks the existing expectation. The two conversions differ slightly. A reader comparing them should take the point-based chain as the consistent family.

For inches to pixels no millimetre constant is involved, so InchToPixel(inchValue, dpiValue) is simply inchValue * dpiValue. That is the exact inverse of PiexlToInch, which divides by dpiValue. Routing it through InchToPound and PoundToPixel would multiply by 72 and divide by 72 for no benefit.

Each new pixel conversion gets a 96 dpi overload that delegates to the dpi form with 96. This matches the shape of PoundToPixel(poundValue), so the new methods read like the old ones. Parameter names follow the file's existing spelling: piexlValue for pixel inputs, and the Piexl prefix on the method that takes pixels. That keeps PiexlToMillimetre next to PiexlToPound and PiexlToInch, where someone searching would look. The doc comments stay in the file's language and format.

Here are two example inputs. Today MillimetreToPixel(25.4) does not exist, and the nearest call is PoundToPixel(MillimetreToPound(25.4)). The new method gives exactly that: 25.4 × 2.834645 = 71.999983, then / 72 × 96 ≈ 95.99998. In the other direction, PiexlToMillimetre(96) takes PiexlToPound(96) = 72 and divides by 2.834645, giving about 25.400006. Both land on the expected 96 px and 25.4 mm within a few millionths. InchToPixel(0.5, 96) gives 48, which mirrors the existing expectation that PiexlToInch(48, 96) is 0.5. InchToMillimetre(1) gives 72 / 2.834645 ≈ 25.400006.

There are edge cases. A dpiValue of zero makes InchToPixel and MillimetreToPixel return zero, which is harmless. PiexlToMillimetre with zero dpi goes through PiexlToInch, which divides a double by an int. That gives infinity or NaN, not an exception, just as PiexlToPound already does. I am not adding guards that the existing pixel helpers lack, because that would make the new methods behave unlike the ones they sit beside. Negative lengths pass straight through as negative results, as everywhere else in these helpers.

No existing method changes its signature, body or result. So the factorial, combination and arrangement checks and all current unit assertions keep their values. The caller that builds a font size with PiexlToPound(height * 3 / 4) also keeps working unchanged. Nothing else in the program has to move. The new methods are purely additive statics on a sealed class.

Tests should pin the new directions against the old ones rather than against hand-typed constants. InchToPixel(1) should equal 96, and InchToPixel(0.5, 96) should equal 48 exactly. MillimetreToPixel(25.4) should be near 96 to a few decimals, and MillimetreToPixel(25.4, 144) near 144. PiexlToMillimetre(96) should be near 25.4, and PiexlToMillimetre(MillimetreToPixel(10)) should come back to 10 to six places, which checks the round-trip consistency. InchToMillimetre(1) should be near 25.4. InchToMillimetre(1) should also equal PoundToMillimetre(72), which holds by construction.

@@ -108,6 +108,27 @@
         }
 
         /// <summary>
+        /// 英寸转为像素
+        /// </summary>
+        /// <param name="inchValue">英寸值</param>
+        /// <param name="dpiValue">分辨率为多少dpi</param>
+        /// <returns>像素值</returns>
+        public static double InchToPixel(double inchValue, int dpiValue)
+        {
+            return inchValue * dpiValue;
+        }
+
+        /// <summary>
+        /// 英寸转为像素（96dpi）
+        /// </summary>
+        /// <param name="inchValue">英寸值</param>
+        /// <returns>像素值</returns>
+        public static double InchToPixel(double inchValue)
+        {
+            return InchToPixel(inchValue, 96);
+        }
+
+        /// <summary>
         /// 磅转为英寸
         /// </summary>
         /// <param name="poundValue">磅值</param>
@@ -138,6 +159,16 @@
         }
 
         /// <summary>
+        /// 英寸转为毫米
+        /// </summary>
+        /// <param name="inchValue">英寸值</param>
+        /// <returns>毫米值</returns>
+        public static double InchToMillimetre(double inchValue)
+        {
+            return PoundToMillimetre(InchToPound(inchValue));
+        }
+
+        /// <summary>
         /// 毫米转为磅
         /// </summary>
         /// <param name="mmValue">毫米值</param>
@@ -145,6 +176,27 @@
         public static double MillimetreToPound(double mmValue)
         {
             return mmValue * 2.834645;
+        }
+
+        /// <summary>
+        /// 毫米转为像素
+        /// </summary>
+        /// <param name="mmValue">毫米值</param>
+        /// <param name="dpiValue">分辨率为多少dpi</param>
+        /// <returns>像素值</returns>
+        public static double MillimetreToPixel(double mmValue, int dpiValue)
+        {
+            return PoundToPixel(MillimetreToPound(mmValue), dpiValue);
+        }
+
+        /// <summary>
+        /// 毫米转为像素（96dpi）
+        /// </summary>
+        /// <param name="mmValue">毫米值</param>
+        /// <returns>像素值</returns>
+        public static double MillimetreToPixel(double mmValue)
+        {
+            return MillimetreToPixel(mmValue, 96);
         }
 
         /// <summary>
@@ -197,5 +249,26 @@
         {
             return mmValue * 0.03937;
         }
+
+        /// <summary>
+        /// 像素转为毫米
+        /// </summary>
+        /// <param name="piexlValue">像素值</param>
+        /// <param name="dpiValue">分辨率</param>
+        /// <returns>毫米值</returns>
+        public static double PiexlToMillimetre(double piexlValue, int dpiValue)
+        {
+            return PoundToMillimetre(PiexlToPound(piexlValue, dpiValue));
+        }
+
+        /// <summary>
+        /// 像素转为毫米（96dpi）
+        /// </summary>
+        /// <param name="piexlValue">像素值</param>
+        /// <returns>毫米值</returns>
+        public static double PiexlToMillimetre(double piexlValue)
+        {
+            return PiexlToMillimetre(piexlValue, 96);
+        }
     }
 }
